Appending audio tests every incoming sample on its own for being finite, before anything is buffered, so each block pays for an extra one-at-a-time pass over the data. This runs continuously for every live source. Make that validation noticeably cheaper for ordinary block sizes. Rejection must stay exactly as it is: any NaN or infinity refuses the whole call with the same exception and leaves the state untouched.

Append starts with a foreach over the whole input that calls float.IsFinite on each sample and throws on the first failure. That is one test and one branch per sample, on a path that runs for as long as audio arrives. The session coordinator holds one Packetizer per source, so the cost repeats for each of them. Valid audio is the normal case, which means the loop almost always runs to the end. I don't expect the JIT to vectorise a loop with an early exit like this, so the width of the hardware probably goes unused.

The tempting shortcut is to fold the test into the copy that follows and walk the data once. The comment above the check rules that out: one bad value must reject the whole call before anything is buffered, and a merged loop could already have stored samples by the time it meets a NaN. So the separate pass stays, and I make it wider. Vector<float> from System.Numerics is part of the standard library and adapts to the machine, so it needs no new dependency and no code per instruction set.

The test for a block is that the absolute value of every lane is at most float.MaxValue. An infinity is above that limit, and any ordered comparison with NaN is false, so both fail; every finite value passes, including float.MaxValue and its negative. That is the same set float.IsFinite accepts. Samples left after the last whole block go through the existing scalar test. If Vector is not hardware accelerated, the scalar loop handles everything, because emulated vectors could well be slower than what we have.

Take 323 valid samples on a machine with eight float lanes. Today that is 323 separate tests; afterwards it is 40 block comparisons and 3 scalar tests, and the call proceeds as before. With a NaN at index 5, today's loop throws on its sixth test. The new scan fails on the first block, and Append throws the same ArgumentException with the same message and parameter name. The message never said which sample was bad, so a yes or no answer from the scan loses nothing. An empty span passes both ways.

The throw stays in Append, ahead of the pending start time being set, so the order of effects does not move. Tests should place NaN, positive infinity and negative infinity at every index of an input a little longer than a multiple of Vector<float>.Count, covering each lane and the tail, and check that the sequence number and emitted sample count are unchanged after the throw. They should also accept both extremes of the float range and inputs shorter than one block. The actual gain still has to be measured with a benchmark on typical block sizes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace ValneLio.Live.Audio;
 
@@ -32,9 +33,8 @@
     {
         // Every sample is checked before any is buffered, so one non-finite value rejects the
         // whole call and leaves the state unchanged.
-        foreach (float sample in samples)
-            if (!float.IsFinite(sample))
-                throw new ArgumentException("Audio samples must be finite.", nameof(samples));
+        if (!AllFinite(samples))
+            throw new ArgumentException("Audio samples must be finite.", nameof(samples));
 
         // The host time only stamps a fresh packet; samples that continue a partial packet keep
         // its earlier start time.
@@ -72,6 +72,29 @@
         EmittedSamples = 0;
     }
 
+    private static bool AllFinite(ReadOnlySpan<float> samples)
+    {
+        if (Vector.IsHardwareAccelerated)
+        {
+            // |x| <= MaxValue is false for NaN and for both infinities, so a block passes only
+            // when every lane is finite.
+            var limit = new Vector<float>(float.MaxValue);
+            while (samples.Length >= Vector<float>.Count)
+            {
+                var block = new Vector<float>(samples);
+                if (!Vector.LessThanOrEqualAll(Vector.Abs(block), limit))
+                    return false;
+                samples = samples[Vector<float>.Count..];
+            }
+        }
+
+        // What is left is shorter than one block, or the whole input without SIMD support.
+        foreach (float sample in samples)
+            if (!float.IsFinite(sample))
+                return false;
+        return true;
+    }
+
     private AudioPacket Emit()
     {
         var packet = new AudioPacket(Source, NextSequence, EmittedSamples,
